The settings form throws away edits without a word. Closing it, whether with its close action or the window's own button, drops every look-up value picked since the last save, and opening the value editor reloads the fields afterwards with the same effect. On a form with this many fields that is easy to miss. Before either happens, the user should see which settings are unsaved and be able to stay, with staying as the default answer. The cancel action remains an immediate revert, switching the mode works as today, and application exit or Windows shutdown must not be held up.

The form holds a long run of look-up fields, and their values reach the statementKey table only when SubmitReport runs. Until then a picked value lives in the editor control and nowhere else. Nothing in the form notes that a field differs from what is stored, so no handler is in a position to warn about it.

There are two ways to lose work by accident. OnCloseClick simply calls Close(), and the window's own close button does not even go through that handler. OnDetailsClick opens ValueEditorForm and, once the dialog returns, calls FillValueCache and LoadLookUpValues, which load the fields again over whatever the user has picked. Someone who changes a few fields, finds a value missing from a list and opens the editor to add it comes back to a form without those changes.

To warn properly I need a reference point: the values as they were last loaded or saved. The gathering of rows at the top of SubmitReport already reads every field in a fixed order, so I split it off as CollectSettings and let SubmitReport call it first. The same list then serves for saving, for remembering and for comparing. A second hand-written list of controls would drift as soon as a field is added to one and forgotten in the other.

RememberSettings collects the rows, copies them into savedRows and empties settingRows again. FindUnsavedSettings collects once more and compares position by position. AppendSetting builds a fresh array for each row, so the remembered rows do not change when the fields do. If nothing has been remembered yet, the counts differ and the result is an empty list, so an early close asks nothing.

An alternative is a flag raised by a change event on each field. I decide against it because the flag would also go up when the form itself loads values, and it would stay up when a user changes a field and then puts it back. Comparing values answers the question that matters, which is whether anything would be lost. Reading the fields once per close is cheap, since it only touches controls already in memory.

The comparison goes through Convert.ToString. A field that was loaded as DBNull or an empty string and now holds null is the same empty field to the user, and all three become the empty string. It also means a number and its text form count as equal, which avoids a false warning when the loaded value and the picked value differ only in type. The price is that a change between null and the empty string is not reported, and I accept that.

Take one example. lookUpEdit99 is loaded with A, the user picks B and then closes. Today OnCloseClick calls Close(), the form goes away and the table still holds A. With the new lines the closing handler finds one difference, and the question says that one setting is unsaved, followed by its key and "A -> B". Answering No sets e.Cancel and the form stays open with B still in the field. Answering Yes closes as before.

A second example: the user picks B and then goes back to A. The strings match, the list is empty, ConfirmDiscard returns true without showing anything, and the form closes at once. A field cleared from A to null is listed as "A -> (kosong)", so an emptied value does not appear as a blank at the end of a line. With twelve changed fields the question lists ten and adds a line counting the other two, which keeps the box from growing taller than the screen.

I attach the check to FormClosing and not to OnCloseClick, because Close() and the window button both raise that event. The handler leaves application exit, Windows shutdown and a task manager close alone. ResetSession ends with refresher.Restart(), and if that leads to an application exit, a question in the middle of it would be wrong. An event subscription also avoids colliding with any OnFormClosing override the form may have elsewhere.

The question offers only Yes and No, with No as the default button. Offering to save from the same box is tempting, but saving here also writes an audit entry, resets the session and shows a message of its own. Running all that inside a closing event is fragile, and a user who answers No is one click away from the normal save.

In OnDetailsClick the question comes before the editor opens. Asking afterwards would be too late to be useful, because the fields have to be loaded again to pick up the edited values. OnCancelClick gets no question: reverting is what that action is for. Both handlers now share ReloadStoredSettings, which does the same two calls in the same order and then remembers the result, so freshly loaded values never count as unsaved.

After a save the reference has to move too. RememberSettings runs as soon as SaveSettings returns 0, ahead of the audit entry and the session reset, because the rows are committed at that point whatever happens next. If SaveSettings throws, the catch reports it and the old reference stays, so closing after a failed save still warns. The comment on settingRows names SubmitReport as the one that gathers the rows, which stops being accurate, so it is reworded.

The mode needs care. Rows are stored per mode, and choosing another mode probably loads that mode's values through code elsewhere in the form; that still has to be checked. Without a new reference every differing field would then be reported as unsaved. So the form listens to TextChanged on modeComboBox and posts RememberSettings with BeginInvoke, letting the other handlers for the change finish first. The switch itself asks nothing, as today. If it turns out not to reload the fields, edits carried into the new mode would count as remembered, and that is the assumption to verify first.

A test should pin down that a freshly loaded form closes without a question, that a single changed field brings one up and No keeps both form and value, and that a change undone by hand asks nothing. It should also cover a successful save followed by a close, a failed save followed by a close, a revert through OnCancelClick, a refused question in OnDetailsClick leaving the editor unopened, and a mode switch followed by a close. The program creates the form through its parameterless constructor, and that call is unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -25,7 +27,11 @@
 
 public sealed partial class LookUpSettingsForm
 {
-    private void SubmitReport()
+    /// <summary>
+    /// Fills settingRows with the current value of every field. The order is always the same,
+    /// so two collections can be compared row by row.
+    /// </summary>
+    private void CollectSettings()
     {
         settingRows.Clear();
 
@@ -133,11 +139,19 @@
         AppendSetting(StringTable.Get(1114690070), lookUpEdit99.EditValue, (object)modeComboBox.Text);
         AppendSetting(StringTable.Get(1114690055), lookUpEdit103.EditValue, (object)modeComboBox.Text);
         AppendSetting(StringTable.Get(1114690268), lookUpEdit102.EditValue, (object)modeComboBox.Text);
+    }
+
+    private void SubmitReport()
+    {
+        CollectSettings();
 
         try
         {
             if (SaveSettings() == 0)
             {
+                // The rows are committed here, whatever happens to the steps below
+                RememberSettings();
+
                 NoOpHelper.WriteLog(NoOpHelper.AuditAction3.LOGIN, 
                     String.Empty, 
                     "Registrasi Produk", 
@@ -166,7 +180,7 @@
     }
 
     /// <summary>
-    /// The rows SubmitReport gathers for the statementKey table: key, value and mode.
+    /// The rows CollectSettings gathers for the statementKey table: key, value and mode.
     /// </summary>
     private readonly System.Collections.Generic.List<object[]> settingRows = new System.Collections.Generic.List<object[]>();
 
@@ -208,6 +222,121 @@
         refresher.Restart();
     }
 
+    /// <summary>
+    /// How many unsaved settings the question in ConfirmDiscard names one by one.
+    /// </summary>
+    private const int MaxListedSettings = 10;
+
+    /// <summary>
+    /// The rows as they were last loaded or saved, in the order of CollectSettings.
+    /// Empty until the form has loaded.
+    /// </summary>
+    private readonly List<object[]> savedRows = new List<object[]>();
+
+    /// <summary>
+    /// Takes the current field values as the ones that need no saving.
+    /// </summary>
+    private void RememberSettings()
+    {
+        CollectSettings();
+
+        savedRows.Clear();
+        savedRows.AddRange(settingRows);
+        settingRows.Clear();
+    }
+
+    /// <summary>
+    /// Describes every setting whose field differs from the remembered value. Null, DBNull and
+    /// an empty text all count as an empty field.
+    /// </summary>
+    private List<string> FindUnsavedSettings()
+    {
+        List<string> unsaved = new List<string>();
+
+        CollectSettings();
+
+        if (savedRows.Count == settingRows.Count)
+        {
+            for (int i = 0; i < settingRows.Count; i++)
+            {
+                string before = Convert.ToString(savedRows[i][1]);
+                string after = Convert.ToString(settingRows[i][1]);
+
+                if (!String.Equals(before, after, StringComparison.Ordinal))
+                {
+                    unsaved.Add(settingRows[i][0] + ": " + DescribeValue(before) + " -> " + DescribeValue(after));
+                }
+            }
+        }
+
+        settingRows.Clear();
+        return unsaved;
+    }
+
+    private static string DescribeValue(string value)
+    {
+        return value.Length == 0 ? "(kosong)" : value;
+    }
+
+    /// <summary>
+    /// Asks whether the unsaved settings may be dropped. Returns true without asking when
+    /// there are none.
+    /// </summary>
+    private bool ConfirmDiscard(string question)
+    {
+        List<string> unsaved = FindUnsavedSettings();
+        if (unsaved.Count == 0)
+        {
+            return true;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("Ada " + unsaved.Count + " pengaturan yang belum disimpan:");
+        foreach (string line in unsaved.Take(MaxListedSettings))
+        {
+            message.AppendLine("- " + line);
+        }
+        if (unsaved.Count > MaxListedSettings)
+        {
+            message.AppendLine("... dan " + (unsaved.Count - MaxListedSettings) + " lainnya");
+        }
+        message.AppendLine();
+        message.Append(question);
+
+        return MessageBox.Show(message.ToString(), AppInfo.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void ReloadStoredSettings()
+    {
+        FillValueCache(modeComboBox.Text);
+
+        LoadLookUpValues();
+
+        RememberSettings();
+    }
+
+    private void OnModeTextChanged(Object sender, EventArgs e)
+    {
+        // Wait until the other handlers of this change have finished with the fields
+        BeginInvoke(new MethodInvoker(RememberSettings));
+    }
+
+    private void OnSettingsClosing(Object sender, FormClosingEventArgs e)
+    {
+        // Never hold up the end of the application or of Windows
+        if (e.CloseReason == CloseReason.ApplicationExitCall ||
+            e.CloseReason == CloseReason.WindowsShutDown ||
+            e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        if (!e.Cancel && !ConfirmDiscard("Tutup form dan buang perubahan ini?"))
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void OnCloseClick(Object sender, EventArgs e)
     {
         // Tutup form ini
@@ -226,20 +355,22 @@
 
     private void OnDetailsClick(Object sender, EventArgs e)
     {
+        // The fields are loaded again after the editor closes
+        if (!ConfirmDiscard("Lanjutkan dan buang perubahan ini?"))
+        {
+            return;
+        }
+
         ValueEditorForm editor = new ValueEditorForm(modeComboBox.Text);
         editor.Value = SelectedValue;
         editor.ShowDialog();
 
-        FillValueCache(modeComboBox.Text);
-
-        LoadLookUpValues();
+        ReloadStoredSettings();
     }
 
     private void OnCancelClick(Object sender, EventArgs e)
     {
-        FillValueCache(modeComboBox.Text);
-
-        LoadLookUpValues();
+        ReloadStoredSettings();
     }
 
     // Sub prosedur BATAS MAKSIMUM TEKS
@@ -338,6 +469,11 @@
         bindingHelper.PopulateLookUpWithFlags(lookUpEdit61, "", true, false);
         bindingHelper.PopulateLookUpWithFlags(lookUpEdit62, "", true, false);
         bindingHelper.PopulateLookUpWithFlags(lookUpEdit99, "150", true, false);
+
+        RememberSettings();
+
+        modeComboBox.TextChanged += OnModeTextChanged;
+        FormClosing += OnSettingsClosing;
     }
 
     protected override void Dispose(bool disposing)
